When several slot axes are selected, the pull tool shows handles on only one of them, the first axis whose slot is found. To pull along the track of another selected slot, the user has to change the selection so that a different axis comes first.

Every selected axis that belongs to a slot should offer its own along and across handles. Once the user drags a handle, that axis should stay the preferred one when the handles are rebuilt, with the same role in front. A selection of one axis should behave exactly as it does now.

SetupHandles walks the axis collection, looks up the slot relationship of each axis, and adds two PullSlotAxisHandle objects for the first axis where that lookup succeeds. Then it breaks out of the loop. The comment at the top of the method says so outright: only the first axis whose slot relationship is found gets handles. With one selected axis this is all that is needed, but with several it hides everything except one pair.

This matters because a handle is more than a marker. Each one is built from its own axis, slotEndAxis and index, and the header comment says that Pull turns the chosen handle's track into a command. Two selected slots can run in different directions, so the pair on the first slot cannot offer a drag along the second. The field comment says that the axis collection is shared by every command, so the pull still covers the whole selection; what the user lacks is the choice of track.

The core of the change is therefore to let the loop continue and build a pair for each axis that has a slot. I considered keeping a single pair and choosing its axis more cleverly, but nothing in SetupHandles says which axis the user wants. Showing all of them leaves that choice to the user. I also considered one pair per slot rather than one per axis, but that needs a reliable way to tell whether two relationships describe the same slot, and I would have to check whether the lookup returns a shared object. One pair per axis avoids that question, at the cost of two pairs when two axes of the same slot are selected.

Simply dropping the break is not enough, because SelectedHandle returns the first member of Handles. Today that handle always belongs to the one axis that has a pair. With several pairs, a user who drags the second axis would find the first axis's handle preferred again after the next rebuild. So the puller needs to remember which axis was dragged and build that pair first.

StartPull is the natural place to learn this, since it receives the handle at the moment a drag begins and already samples the Control key there. What it does not have is the axis behind the handle. I do not want to assume that PullSlotAxisHandle exposes its axis, so the puller keeps its own handleAxes dictionary, filled as each handle is created and cleared at the start of SetupHandles. StartPull looks the handle up and stores the result in leadAxis. If the handle is null or is not in the dictionary, leadAxis keeps its previous value.

The ordering itself is small. GetAxesLeadFirst yields leadAxis when there is one and then every other axis in the collection's own order. Before any drag, leadAxis is null and the order is the one used today, so the first pair is still the pair that today's loop would have built.

UpdateDraggedHandle needs attention too. It sets draggedPerpendicular as soon as any perpendicular handle has a nonzero DragValue or is selected. With one pair, "any" can only mean the pair in use. With several, a perpendicular handle on some other axis could set the flag and swap the roles although the user is dragging along a different slot. I therefore restrict both loops to handles on leadAxis. A handle that is missing from the dictionary is still accepted, because its axis is unknown, and so is every handle while leadAxis is null.

I keep draggedPerpendicular as one flag for all pairs rather than one per axis. It decides which role comes first in each pair, and only the first handle of the first pair reaches SelectedHandle, so a flag per axis would add state that this getter never uses.

The lookup moves into TryGetSlotEndAxis, with one ordering difference on the unfolded sheet-metal path. At present the code calls GetFoldedFace and TrimmedCurve.Create before it tests slotRelation for null, so an axis without a relationship would probably hand a null curve to TrimmedCurve.Create. Now that the loop visits every axis instead of stopping at the first hit, it should be able to pass over such an axis safely. The helper returns false before the mapping when no relationship is found, and the mapping with m.Inverse is otherwise the same.

Take two selected axes, A and B, on different slots, with A first in the collection and nothing dragged yet. The present lines create two handles, both for A: the along handle first, because draggedPerpendicular is false, and the perpendicular one second. The new lines create four: A along, A perpendicular, B along, B perpendicular. SelectedHandle returns A's along handle in both cases.

Now the user drags B's perpendicular handle, which the present lines never offer. StartPull sets leadAxis to B, and UpdateDraggedHandle finds a nonzero DragValue on a handle of B and sets the flag. The next SetupHandles builds B perpendicular, B along, A perpendicular, A along, so SelectedHandle returns the handle role the user was just using, on the same axis. For a single axis A with the flag set, both versions build A perpendicular and then A along.

There is one awkward case. If the lead axis loses its slot while the puller is alive, its pair is not built, and the perpendicular handles of the other axes are ignored until the next drag. StartPull then replaces leadAxis with the axis of the dragged handle, so the state corrects itself. I accept that rather than add another check.

On the caller side, PullTool passes its TransformHandles to UpdateDraggedHandle and creates the puller through TryCreate; neither signature changes. What it will notice is more than two handles when several axes are selected. I still have to check that nothing in the tool relies on there being exactly two. I also assume that base.SetupHandles empties Handles, which is probably so, because the method already adds to the collection without clearing it.

Tests should pin down the number and order of handles: two for one axis, four for two axes with the first axis leading, and the dragged axis leading after StartPull and a rebuild. A further case should drag along B while a perpendicular handle of A carries a nonzero DragValue, and expect the flag to stay false provided B's own perpendicular handle is idle and not selected. The unfolded sheet-metal path deserves the same two-axis case, since each axis there needs its own inverse fold matrix.

@@ -2,9 +2,10 @@
  * Turns selected datum axes that belong to slots into pull handles for moving or rotating those
  * slots. TryCreate accepts the selection only when every selected axis belongs to a slot, checking
  * folded slot relationships on an unfolded sheet-metal part. SetupHandles adds a pair of handles
- * for the first axis whose slot is found, one moving along the axis and one across it.
- * UpdateDraggedHandle records whether a perpendicular handle was in use so the next SetupHandles
- * can swap the pair's roles. StartPull samples the Control key, and Pull turns the chosen handle's
+ * for every axis whose slot is found, one moving along the axis and one across it, and puts the
+ * pair of the axis dragged last in front. UpdateDraggedHandle records whether a perpendicular
+ * handle of that axis was in use so the next SetupHandles can swap the roles within the pairs.
+ * StartPull samples the Control key and notes the dragged axis, and Pull turns the chosen handle's
  * track into a slot command or a pull-axes command, picking the unfolded sheet-metal variants
  * where needed.
  */
@@ -103,7 +104,8 @@
         {
             // Sets the flag when a perpendicular handle has a nonzero drag value or is selected;
             // the given handles are checked first and this puller's own handles only if none of
-            // them matched.
+            // them matched. Handles known to sit on another axis than the one dragged last are
+            // passed over, so that they cannot swap the roles of the pair in use.
             while (true)
             {
                 draggedPerpendicular = false;
@@ -111,7 +113,7 @@
                 {
                     PullSlotAxisHandle sali = handle as PullSlotAxisHandle;
 
-                    if (sali != null)
+                    if (sali != null && IsOnLeadAxis(sali))
                     {
                         if (sali.Perpendicular)
                         {
@@ -127,7 +129,7 @@
                 {
                     PullSlotAxisHandle sali = handler as PullSlotAxisHandle;
 
-                    if (sali != null)
+                    if (sali != null && IsOnLeadAxis(sali))
                     {
                         if (sali.Perpendicular)
                         {
@@ -144,52 +146,93 @@
             }
         }
 
+        private bool IsOnLeadAxis(PullSlotAxisHandle handle)
+        {
+            // Before the first drag there is no lead axis, and a handle missing from the map has
+            // no known axis; both cases are accepted.
+            IDatumAxis axis;
+            if (leadAxis == null || !handleAxes.TryGetValue(handle, out axis))
+            {
+                return true;
+            }
+
+            return axis == leadAxis;
+        }
+
+        private IEnumerable<IDatumAxis> GetAxesLeadFirst()
+        {
+            // Yields the axis dragged last, if any, and then the others in their usual order.
+            if (leadAxis != null)
+            {
+                yield return leadAxis;
+            }
+
+            foreach (IDatumAxis axis in axes)
+            {
+                if (axis != leadAxis)
+                {
+                    yield return axis;
+                }
+            }
+        }
+
+        private bool TryGetSlotEndAxis(IDatumAxis axis, out ITrimmedCurve slotEndAxis, out int index)
+        {
+            if (!SelectionCache.IsUnfoldedSheetMetalPart)
+            {
+                return SlotRelationship.FindSlotRelationship(axis, out slotEndAxis, out index) != null;
+            }
+
+            ITrimmedCurve unfoldedCurve;
+            if (SlotRelationship.FindFoldedSheetMetalSlotRelationship(axis,
+                    out unfoldedCurve, out index) == null)
+            {
+                slotEndAxis = null;
+                return false;
+            }
+
+            // For an unfolded part the slot's end curve is found in folded space, so it is mapped
+            // back onto the unfolded face with the inverse of the fold matrix.
+            Matrix m;
+            SheetMetalUnfoldHelper.GetFoldedFace(axis.Evaluation as
+                INominalFace, out m);
+            slotEndAxis = TrimmedCurve.Create(unfoldedCurve, m.Inverse);
+            return true;
+        }
+
+        private void AddSlotAxisHandle(IDatumAxis axis, ITrimmedCurve slotEndAxis, int index,
+            bool perpendicular, bool isSelected)
+        {
+            PullSlotAxisHandle handle = new PullSlotAxisHandle(Window,
+                axis, slotEndAxis, index, perpendicular, isSelected);
+            Handles.Add(handle);
+            handleAxes[handle] = axis;
+        }
+
         public override void SetupHandles()
         {
             while (true)
             {
-                // Only the first axis whose slot relationship is found gets handles, because the
-                // loop breaks after adding that pair.
+                // Every axis whose slot relationship is found gets a pair of handles; the pair of
+                // the axis dragged last is added first.
                 base.SetupHandles();
-
-                foreach (IDatumAxis axis in axes)
+                handleAxes.Clear();
+
+                foreach (IDatumAxis axis in GetAxesLeadFirst())
                 {
                     ITrimmedCurve slotEndAxis;
                     int index;
-                    ISlotRelationship slotRelation = null;
-
-                    if (SelectionCache.IsUnfoldedSheetMetalPart)
-                    {
-                        ITrimmedCurve unfoldedCurve;
-                        slotRelation =
-                            SlotRelationship.FindFoldedSheetMetalSlotRelationship(axis,
-                                out unfoldedCurve, out index);
-
-                        // For an unfolded part the slot's end curve is found in folded space, so
-                        // it is mapped back onto the unfolded face with the inverse of the fold
-                        // matrix.
-                        Matrix m;
-                        SheetMetalUnfoldHelper.GetFoldedFace(axis.Evaluation as
-                            INominalFace, out m);
-                        slotEndAxis = TrimmedCurve.Create(unfoldedCurve, m.Inverse);
-                    }
-                    else
-                    {
-                        slotRelation = SlotRelationship.FindSlotRelationship(axis, out slotEndAxis, out index);
-                    }
-                    if (slotRelation != null)
-                    {
-                        bool isSelected = SelectionCache.Selection.Contains(axis);
-                        // The two handles get opposite values of the flag, so whichever role was
-                        // dragged last is given to the first handle, the one SelectedHandle
-                        // returns.
-                        Handles.Add(new PullSlotAxisHandle(Window,
-                            axis, slotEndAxis, index, draggedPerpendicular, isSelected));
-                        Handles.Add(new PullSlotAxisHandle(Window,
-                            axis, slotEndAxis, index, !draggedPerpendicular, isSelected));
-
-                        break;
-                    }
+                    if (!TryGetSlotEndAxis(axis, out slotEndAxis, out index))
+                    {
+                        continue;
+                    }
+
+                    bool isSelected = SelectionCache.Selection.Contains(axis);
+                    // The two handles get opposite values of the flag, so whichever role was
+                    // dragged last is given to the first handle of each pair. SelectedHandle
+                    // returns the first handle of the first pair.
+                    AddSlotAxisHandle(axis, slotEndAxis, index, draggedPerpendicular, isSelected);
+                    AddSlotAxisHandle(axis, slotEndAxis, index, !draggedPerpendicular, isSelected);
                 }
 
                 break;
@@ -203,6 +246,8 @@
                 if (Handles.Count == 0)
                     return null;
 
+                // SetupHandles puts the pair of the axis dragged last in front; before any drag
+                // this is the pair of the first axis whose slot was found.
                 return CollectionHelper.GetFirstMember(Handles);
             }
         }
@@ -221,6 +266,13 @@
             // Control is read once at drag start, so Pull reuses the same copy choice for the
             // whole drag even if the key changes later.
             copy = ModifierKeyHelper.IsPressed(Keys.Control);
+
+            // The dragged axis is remembered so that its pair leads when the handles are rebuilt.
+            IDatumAxis axis;
+            if (handle != null && handleAxes.TryGetValue(handle, out axis))
+            {
+                leadAxis = axis;
+            }
         }
 
         public override string Text
@@ -317,11 +369,15 @@
         }
         /// <summary>
         /// Copy flag set by StartPull; the axis collection given at construction and shared by
-        /// every handle and command; and the perpendicular flag set by UpdateDraggedHandle and read
-        /// by SetupHandles.
+        /// every handle and command; the perpendicular flag set by UpdateDraggedHandle and read
+        /// by SetupHandles; the axis behind each current handle, filled by SetupHandles; and the
+        /// axis dragged last, set by StartPull and null before the first drag.
         /// </summary>
         private bool copy;
         private ICollection<IDatumAxis> axes;
         private bool draggedPerpendicular;
+        private readonly Dictionary<IInteractionHandler, IDatumAxis> handleAxes =
+            new Dictionary<IInteractionHandler, IDatumAxis>();
+        private IDatumAxis leadAxis;
     }
 }
